View models and their pages have no way to know whether the device is online. The only sign of a lost connection is the navigation bar turning red, and only when connectivity changes while the app runs, so starting offline with HTTP transmission enabled shows nothing. Every view model created also repeats the same recolouring on each change.

Let pages bind to the connection state, let view models check it before sending and warn the user, and turn the bar red when starting offline. React once per change, keep closed view models collectable, and don't fail when the main page isn't a navigation page.

Today the constructor ends by calling SetBarColor, which does one thing: it adds a lambda to ConnectivityTypeChanged on the shared CrossConnectivity.Current object. Everything the base class knows about the network lives inside that lambda, and its only output is BarBackgroundColor. No property carries the result, so a page cannot show a banner or disable a button, and a derived view model has to query the plugin itself if it wants to know.

The second weakness is timing. The lambda runs only when the event fires, and nothing evaluates the state at construction. Take a device with no network and HTTP transmission enabled before the first view model is built. Under the present lines IsConnected is false and the flag is true, which is exactly the red case, yet no code runs, so the bar keeps whatever colour it started with until connectivity changes.

The third is repetition. The subscription sits in an instance method called from every constructor, and nothing ever unsubscribes. After five view models have been built, one drop of the network runs the same lambda five times, each pass assigning Color.Red to the same bar. It is harmless in outcome, but it grows for as long as the app runs. The lambda does not use the instance at all, so one subscription for the whole process says the same thing.

That last point shapes the design. Because the current lambda captures nothing from the view model, it does not keep view models alive. Once I want each view model to carry a bindable state, a naive handler that sets instance properties would capture this, and the static plugin object would then hold every view model ever created. So I keep one static subscription and a list of weak references to the view models it has to update. A closed page and its view model stay collectable, and dead entries are cleared whenever another view model registers.

I considered an explicit unsubscribe, for instance a method pages would call on disappearing. It would need every page to cooperate, and view models such as CompletionListViewModel and TransmissionMainViewModel simply derive from the base today without any such duty. Weak references give the same result and ask nothing of them, which matters more to me than the small bookkeeping cost.

Two values are worth exposing. HasNetworkConnection is the plain fact reported by the plugin. IsTransmissionBlocked is the combination the bar already uses for red: disconnected while HTTP transmission is enabled. Pages will mostly want the second, since being offline with HTTP switched off is not treated as a problem by the present colours either. Both go through SetProperty like their neighbours, but their setters are private, because a page or a derived class writing to them would only make them lie.

For the HTTP flag I read ParametersContainer at the moment of evaluation, as the present handler does, rather than the TransmissionThroughHttp property on the view model. That property has a public setter and may differ from the stored parameter while someone is changing it. Using the container keeps the bar and the bindable state on one rule, and I put that rule in a single small helper so they cannot drift apart.

The colour decision itself stays. The present code has three branches, but the second and third both assign #FF9800, so there are really two outcomes. Offline with HTTP enabled gives red; online with HTTP enabled, and either connection state with HTTP disabled, give orange. One conditional expresses that without changing any result on a connectivity change.

At construction I am more careful. Painting the bar every time would put #FF9800 over whatever initial colour the app has chosen, even when nothing is wrong. So the constructor only asks for a repaint when transmission is blocked. With IsConnected false and the flag true, IsTransmissionBlocked starts as true and a red bar is requested; with IsConnected true, HasNetworkConnection starts as true, IsTransmissionBlocked as false, and the bar is left alone.

That repaint is queued with BeginInvokeOnMainThread instead of running inside the constructor. The first view model is probably built while the main page is still being assembled, so an immediate assignment would have nothing to paint. Queuing also covers a view model created on a worker thread. The queued action reads IsConnected again, so a connection that returns in the meantime gives orange rather than a stale red. I queue the reaction to the event too, since it now touches bound properties as well as the bar.

The present handler casts MainPage with as and dereferences it straight away, so it throws a NullReferenceException if the main page is missing or is some other kind of page. With the startup repaint that situation becomes easier to reach, so the new code takes the cast result into a local and skips the colour when it is null. The bindable state is still updated in that case, which is the more useful half for such a page anyway.

Registration needs a lock, because constructors may run on different threads. Inside it I hook the event first, then read the state, then add the weak reference. A change that arrives while this is happening makes the handler wait for the same lock before it collects its targets, so it will include the new view model and correct it. The handler copies live view models out under the lock and updates them afterwards, so change notifications do not run while the lock is held.

Derived classes also need something to call before sending. TransmissionMainViewModel already uses WarninigMessage for a missing permission, so a protected check that refreshes the state, shows a Polish warning through the same method when blocked, and returns false fits what is there. Refreshing first matters: if the HTTP setting has been changed since the last network event, the answer follows the current setting. With HTTP disabled it returns true even offline, in line with the bar. No existing view model calls it yet, so adopting it is a separate step for each screen. One limit remains: switching HTTP off while the bar is red does not recolour it until the next change, as now.

A test should pin down a few things with a fake connectivity source: offline plus HTTP enabled yields HasNetworkConnection false and IsTransmissionBlocked true straight after construction; the event flips both on a live view model; offline plus HTTP disabled leaves IsTransmissionBlocked false; several view models still mean one subscription; and a released view model can be collected after a garbage collection. The check before sending should return true without a dialog when not blocked, and false after the dialog when blocked.

@@ -1,14 +1,17 @@
 /*
  * Serves as the shared base for view models. It exposes bindable flags and connection settings
  * that are copied from the ParametersContainer singleton during construction, and each one raises
- * change notification through SetProperty. Construction also hooks a connectivity-change handler
- * that recolors the navigation bar. Derived view models can look up configured colors, trim the
- * navigation stack back to a chosen page type, and show an alert dialog.
+ * change notification through SetProperty. Construction also registers the view model for
+ * connectivity changes: one shared handler recolors the navigation bar and refreshes the bindable
+ * connection state of every live view model. Derived view models can look up configured colors,
+ * trim the navigation stack back to a chosen page type, show an alert dialog, and check that
+ * transmission is possible before sending.
  */
 using Acr.UserDialogs;
 using PelbeRen.Configuration;
 using PelbeRen.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,6 +19,12 @@
 {
     public class BaseViewModel : ObservableObject
     {
+        // Shared by all view models. The references are weak, so the list never keeps a closed
+        // view model alive.
+        static readonly object _connectionLock = new object();
+        static readonly List<WeakReference<BaseViewModel>> _connectionObservers = new List<WeakReference<BaseViewModel>>();
+        static bool _isConnectionHooked;
+
         bool isBusy = false;
         string title = string.Empty;
         bool _isDisplayed;
@@ -26,6 +35,8 @@
         string _serverAddress;
         string _portNumber;
         bool isVisiblee = true;
+        bool _hasNetworkConnection;
+        bool _isTransmissionBlocked;
 
         public bool IsVisiblee
         {
@@ -74,6 +85,15 @@
             set { SetProperty(ref _transmissionThroughHttp, value); }
         }
 
+        /// <summary>
+        /// Brak sieci przy włączonej transmisji przez HTTP
+        /// </summary>
+        public bool IsTransmissionBlocked
+        {
+            get { return _isTransmissionBlocked; }
+            private set { SetProperty(ref _isTransmissionBlocked, value); }
+        }
+
         public string ServerName
         {
             get { return _serverAddress; }
@@ -84,6 +104,15 @@
         {
             get { return _portNumber; }
             set { SetProperty(ref _portNumber, value); }
+        }
+
+        /// <summary>
+        /// Czy urządzenie ma połączenie z siecią
+        /// </summary>
+        public bool HasNetworkConnection
+        {
+            get { return _hasNetworkConnection; }
+            private set { SetProperty(ref _hasNetworkConnection, value); }
         }
 
         public BaseViewModel()
@@ -97,31 +126,92 @@
             TransmissionThroughHttp = (bool)ParametersContainer.Instance.TransmissionThroughHttp.Value;
             ServerName = (string)ParametersContainer.Instance.ServerName.Value;
             PortNumber = (string)ParametersContainer.Instance.PortNumber.Value;
-            SetBarColor();
-        }
-
-        private void SetBarColor()
-        {
-            // Each constructed view model adds its own handler. The handler reads the HTTP flag
-            // from ParametersContainer when the event fires, not from the TransmissionThroughHttp
-            // property, and it assumes MainPage is a NavigationPage.
-            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityTypeChanged += (sender, args) =>
-            {
-                // The bar turns red only when the device is disconnected and HTTP transmission is
-                // enabled. Every other combination gets the same orange.
-                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected && (bool)ParametersContainer.Instance.TransmissionThroughHttp.Value)
-                {
-                    (Application.Current.MainPage as NavigationPage).BarBackgroundColor = Color.Red;
-                }
-                else if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected && (bool)ParametersContainer.Instance.TransmissionThroughHttp.Value)
-                {
-                    (Application.Current.MainPage as NavigationPage).BarBackgroundColor = Color.FromHex("#FF9800");
-                }
-                else
-                {
-                    (Application.Current.MainPage as NavigationPage).BarBackgroundColor = Color.FromHex("#FF9800");
-                }
-            };
+            TrackConnection();
+        }
+
+        private void TrackConnection()
+        {
+            lock (_connectionLock)
+            {
+                if (!_isConnectionHooked)
+                {
+                    Plugin.Connectivity.CrossConnectivity.Current.ConnectivityTypeChanged += (sender, args) => OnConnectivityTypeChanged();
+                    _isConnectionHooked = true;
+                }
+
+                // The state is read after hooking the event and before leaving the lock, so a
+                // change that arrives meanwhile still reaches this view model.
+                UpdateConnectionState(Plugin.Connectivity.CrossConnectivity.Current.IsConnected);
+
+                _connectionObservers.RemoveAll(observer =>
+                {
+                    BaseViewModel viewModel;
+                    return !observer.TryGetTarget(out viewModel);
+                });
+                _connectionObservers.Add(new WeakReference<BaseViewModel>(this));
+            }
+
+            // Only a blocked transmission recolors the bar here. The call is queued because
+            // MainPage may not be set yet while the first view model is being constructed.
+            if (IsTransmissionBlocked)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    ApplyBarColor(Plugin.Connectivity.CrossConnectivity.Current.IsConnected));
+            }
+        }
+
+        private static void OnConnectivityTypeChanged()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                bool isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+                ApplyBarColor(isConnected);
+
+                // Live view models are copied out first, so notifications run outside the lock.
+                var viewModels = new List<BaseViewModel>();
+                lock (_connectionLock)
+                {
+                    foreach (var observer in _connectionObservers)
+                    {
+                        BaseViewModel viewModel;
+                        if (observer.TryGetTarget(out viewModel))
+                        {
+                            viewModels.Add(viewModel);
+                        }
+                    }
+                }
+
+                foreach (var viewModel in viewModels)
+                {
+                    viewModel.UpdateConnectionState(isConnected);
+                }
+            });
+        }
+
+        private void UpdateConnectionState(bool isConnected)
+        {
+            HasNetworkConnection = isConnected;
+            IsTransmissionBlocked = IsBlocked(isConnected);
+        }
+
+        private static bool IsBlocked(bool isConnected)
+        {
+            // The HTTP flag comes from ParametersContainer, not from the TransmissionThroughHttp
+            // property, which is only a snapshot.
+            return !isConnected && (bool)ParametersContainer.Instance.TransmissionThroughHttp.Value;
+        }
+
+        private static void ApplyBarColor(bool isConnected)
+        {
+            var navigationPage = Application.Current?.MainPage as NavigationPage;
+            if (navigationPage == null)
+            {
+                return;
+            }
+
+            // The bar turns red only when the device is disconnected and HTTP transmission is
+            // enabled. Every other combination gets the same orange.
+            navigationPage.BarBackgroundColor = IsBlocked(isConnected) ? Color.Red : Color.FromHex("#FF9800");
         }
 
         /// <summary>
@@ -180,6 +270,23 @@
             navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Sprawdza, czy transmisja jest możliwa; gdy jest zablokowana - informuje użytkownika
+        /// </summary>
+        /// <returns>true, gdy transmisja nie jest zablokowana</returns>
+        protected async Task<bool> CheckTransmissionAvailable()
+        {
+            // Refreshed first, because the HTTP setting may have changed since the last event.
+            UpdateConnectionState(Plugin.Connectivity.CrossConnectivity.Current.IsConnected);
+            if (!IsTransmissionBlocked)
+            {
+                return true;
+            }
+
+            await WarninigMessage("Brak połączenia z siecią. Transmisja jest niemożliwa.");
+            return false;
+        }
+
         public async Task WarninigMessage(string message, string title = "Uwaga")
         {
             // The returned task finishes only after the user dismisses the single OK button.
